The ad tests always launch the ad manager with one fixed interstitial ID, so nothing checks that a relaunched manager uses the ID it was given rather than one left over from an earlier launch. The only check on AdUnitId is for the very first launch of a test. I would like a case that launches, shows an ad, relaunches with a different interstitial ID and shows again through a fresh button. The second showing should carry the new unit, and the first should stay as it was. The existing tests must keep their current default ID and expectations.

Today the helper that simulates an app launch destroys any existing AdmobAdManager singleton and runs a frame. It then builds a new manager whose interstitialID is hard-coded to "interstitial", and steps once more. The comment there ties that string to the first test, which asserts that the single shown interstitial has AdUnitId "interstitial". Every other test that calls the helper gets the same ID. A relaunch therefore cannot be told apart from the previous launch by the unit it loads. If the new manager quietly reused an interstitial preloaded by the destroyed one, or the button still reached the old instance, nothing here would notice.

The smallest way to open that up is to let the helper take the interstitial ID as an optional parameter that defaults to "interstitial". Existing calls such as LaunchAds() with no argument keep building exactly the same manager, so the first test's AdUnitId check and the other tests that relaunch keep their meaning. I prefer this to a second helper that sets a different ID. The destroy, step, build and step sequence is what makes a launch "fresh", and duplicating it would let the two copies drift apart.

I could also leave the helper alone and build a manager by hand inside the new test. That would skip the destroy-and-step part, though, and the new manager would start beside the old instance. That is exactly the situation the helper's comment says it avoids. The point of the new case is a genuine relaunch, so it should go through the same path.

The new test launches with the default ID and builds a ShowAdButton. It invokes the click and checks that the single shown interstitial is "interstitial". Then it relaunches with "relaunched" and builds a second button, because the first was wired to the earlier state. It asserts that the second button is interactable. That rests on the step inside the helper giving the new manager time to load its interstitial, just as the first test relies on it. Then it clicks the second button.

InterstitialAd.Shown accumulates for the whole test, as the GamesUntilAd comment notes. So the natural assertion is on the whole sequence of unit IDs, which should be "interstitial" then "relaunched". Under the present helper the test cannot even be written, since both launches would use "interstitial". With an unchanged fake the list would read "interstitial", "interstitial", which is indistinguishable from a stale reuse. With the parameter, a correct manager yields the two distinct IDs. A manager that showed an ad left over from the destroyed instance would yield "interstitial" twice and fail.

I also check that the relaunched manager reports interstitialIsReady after the showing, mirroring the first test's claim that a showing triggers another load. The test also checks that Engine.Errors is empty, as the other ad tests do. I leave the "Ads" preference out of this case. The first test already pins it after a first launch, and I do not want to assume how the manager treats it on a relaunch. Showing through the button probably goes through AdmobAdManager.Instance, which the helper replaces. If it cached the old manager instead, the second showing would fail loudly rather than silently, which is what I want.

The new test leaves all existing assertions untouched. Two comments need updating. The helper's comment currently states that the ID set there is the one the first test expects. It should now say that the default is that ID and that a caller may pass another. The header comment describes the helpers as rebuilding the manager as a fresh launch, and I extend that to mention the optional ID so the summary stays accurate.

Edge cases are few. The default value must stay exactly "interstitial", or the first test breaks. The first button object survives the relaunch in the scene, but it is never clicked again, so it cannot add a showing. Passing the ID through the existing lambda that sets interstitialID keeps the build call in the same style as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ad, analytics and rate-app components against the engine's recording fakes,
  * reading back shown interstitials, banners, Unity Ads showings, analytics events and opened URLs
- * as lists. Helpers rebuild the ad manager as a fresh launch, load scenes through registered
- * builders and count games until an ad appears. Within a test, PlayerPrefs carry state between
+ * as lists. Helpers rebuild the ad manager as a fresh launch, optionally under another
+ * interstitial ID, load scenes through registered builders and count games until an ad appears.
+ * Within a test, PlayerPrefs carry state between
  * simulated launches, such as AdsCounter, AdStartingDay and AppRateCounter. The rate tests read
  * the ratePanel and rate fields, which each LaunchMenu call replaces.
  */
@@ -29,15 +30,18 @@
     GameObject ratePanel;
     RateAppCounterCanvas rate;
 
-    /// <summary>A new app launch: the last manager is gone, a new one starts.</summary>
-    static AdmobAdManager LaunchAds()
+    /// <summary>
+    /// A new app launch: the last manager is gone, a new one starts with the given interstitial ID.
+    /// </summary>
+    static AdmobAdManager LaunchAds(string interstitialID = "interstitial")
     {
         // The previous singleton is destroyed and a frame is run before the new one is made, so
         // the new manager starts as on a fresh launch rather than beside the old instance. The
-        // interstitial ID set here is the AdUnitId that the first test expects.
+        // default interstitial ID is the AdUnitId that the first test expects; a relaunch may
+        // pass another one to tell its ads apart from those of the earlier launch.
         if (AdmobAdManager.Instance) Object.Destroy(AdmobAdManager.Instance.gameObject);
         Engine.Step();
-        AdmobAdManager ads = Build.Make<AdmobAdManager>("AdmobAdManager", a => a.interstitialID = "interstitial");
+        AdmobAdManager ads = Build.Make<AdmobAdManager>("AdmobAdManager", a => a.interstitialID = interstitialID);
         Engine.Step();
         return ads;
     }
@@ -116,6 +120,26 @@
         ads.HideBanner();
         // Hiding also destroys the banner, so a later ShowBanner must build a new one.
         Assert.True(!banner.Visible && banner.Destroyed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARelaunchWithAnotherInterstitialIdShowsTheNewUnit()
+    {
+        LaunchAds();
+        Button first = ShowAdButton();
+        first.onClick.Invoke();
+        Assert.Equal("interstitial", Assert.Single(InterstitialAd.Shown).AdUnitId);
+
+        // The relaunched manager loads its own interstitial under the new ID, so the second
+        // showing must carry that unit rather than one left over from the destroyed manager.
+        // Shown accumulates for the whole test, so the first showing stays first in the list.
+        AdmobAdManager ads = LaunchAds("relaunched");
+        Button second = ShowAdButton();
+        Assert.True(second.interactable);
+        second.onClick.Invoke();
+        Assert.Equal(new[] { "interstitial", "relaunched" }, InterstitialAd.Shown.Select(i => i.AdUnitId));
+        Assert.True(ads.interstitialIsReady());
         Assert.Empty(Engine.Errors);
     }
 
